Pictures fetched from the web cannot be shown. Every finished texture download hands over a blank one-by-one texture, whatever the file holds. The GetRes forms that take a name and a callback never fetch a web address at all and report null at once, even the form meant for a player's picture in a wanted version.

Downloads should deliver the real picture, or null when the bytes are not one. Those GetRes forms should fetch http and https addresses, respecting the version where one is given, and call back when the file arrives. Resources at hand must still come back immediately, unchanged.

There are two breaks on the way from a web picture to the screen. The first is at the end of Download: once the bytes arrive, the branch for texture types ignores them and sets loaded.obj to new Texture2D(1, 1). The second is at the start: GetRes with a name and a ResCallback calls GetResources and passes on whatever that returns, so a web address is only looked up as a resource path and never requested.

The two belong together. If I only decode, the callback form that fits pictures best still cannot reach the web. If I only route web addresses to Download, callers receive a one-pixel blank, which is arguably worse than null, because a callback would take it for a success and put it on the widget.

For the decoding I use Texture2D.LoadImage, which reads PNG and JPG bytes and resizes the texture to the picture. It reports whether it succeeded, and I rely on that. On failure I destroy the texture, log a warning in the file's usual manner and return a plain null. A null is what these callbacks already receive for something that cannot be had, so an error page served in place of a picture becomes the ordinary missing case.

I build the texture without mipmaps. These pictures are most likely drawn flat in the interface at about their own size, where a mipmap chain costs memory and tends to soften the result. The starting size of two by two has no meaning, since a successful load replaces it.

Creating the texture at this point adds no new threading demand. The present code already constructs a Texture2D inside the same download callback, so that callback must already run where Unity objects may be made. I move the conversion into its own helper, because the nested branches in the delegate would otherwise grow once more for the failure path. Text still decodes as UTF-8, a byte array is still handed over untouched, and any other type still ends as null.

For the named forms the order matters. I ask GetResources first and go to the web only when it gives nothing and the path is a web address. The alternative is to test for a web address first, but that would bypass an object registered under such an address at run time, which GetResources finds today. With my order, every call that gets a non-null object now gets the same object at the same moment, and only results that were null can change.

That order has one small price. A text requested by web address still passes through the built-in lookup, which probably logs its warning about missing text before the download begins. I accept that, because the way around it is a second lookup path beside GetResources that would have to be kept in step with it. Pictures are the main purpose here, and for them the lookup should simply come back empty.

To recognise a web address I parse it and compare the scheme, instead of checking how the string begins. A resource folder whose name happens to start with the letters http is then still a resource. A malformed address does not parse, so it ends as null at once, as it does now, and no exception reaches the interface code that asked. Null as a path does not parse either, so the new test does not alter how that input is treated.

The versioned form needs the number in the request. The server download further down already appends ?ver= and the number, so I follow that convention, switching to &ver= when the address has a query of its own. The callback must still receive the path exactly as the caller gave it, since a caller may compare it with what was asked for. That is why the shared loader takes the path and the requested address separately. For anything that is not a web address the number still has no effect, and the comment now says so.

Downloads also need somewhere to be kept. Using only the last part of the address would be simplest, but pictures of different players may well share a file name such as head.png, and two of them in flight would then write to the same file. I keep them under the download folder by host and path. Two addresses that differ only in their query still share a file. The server download likewise keeps one file per path across versions, so I leave that. It still has to be checked that DownloadFile creates missing folders; it probably does, as the server download also passes nested paths.

Take a 128 by 128 PNG as an example. Under the present lines a texture download of it gives a Texture2D of width 1 and height 1, with none of the picture in it. Under the new lines LoadImage succeeds and loaded.obj is a texture of 128 by 128 with the picture's pixels. If the same address returns a short HTML page, the present lines again give the one-by-one texture, while the new ones give null and a warning.

Now take the versioned GetRes with a web address ending in /7/head.png, the name head and version 3. Today the callback runs before GetRes returns, with a null object. After the change GetRes returns first, the request goes out with ?ver=3 at its end, and the callback later gets the unversioned path, the name head, the texture and the same param. By contrast, UpgradeUI asks for a texture under icon/ followed by an icon id. That is no web address, so its callback still runs at once with the built-in icon, or with null if there is none.

The late callback is the difference callers will notice, and only for web addresses. A widget may be destroyed before its picture arrives, so a callback has to check its param when it runs. A widget reused for another player could also receive the older picture last, if the two downloads finish out of order. The path handed to the callback lets a caller detect that. I do not try to settle it inside the loader, which knows nothing about what param stands for.

Tests should pin the decoded size for a valid picture and null for bytes that are no picture. For the named forms they should check that a built-in resource still calls back before the method returns, that an object registered under a web address wins without any request, and that a failed download gives null with path, name and param intact. The versioned form needs two cases, an address without a query and one that already has a question mark. A path such as httpicons/1 is worth a case as well, since it must never start a download.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Unity helpers: resources (a string is the text of a text asset, a GameObject a new copy of
-    /// the prefab) and the player preferences.
+    /// the prefab; the GetRes methods also take web addresses, which are downloaded) and the player
+    /// preferences.
     /// </summary>
     public class UnityTools
     {
@@ -89,27 +90,61 @@
         }
 
         /// <summary>
-        /// GetRes of a resource that comes in versions (a player's picture): ver is the one wanted;
-        /// every resource is at hand here, so the one there is given.
+        /// GetRes of a resource that comes in versions (a player's picture): ver is the one wanted.
+        /// A web address is asked for in that version; a resource at hand is given as it is.
         /// </summary>
         public static void GetRes<T>(string path, string name, int ver, ResCallback callback, object param)
         {
+            string url = path;
+            if (IsWebAddress(path))
+            {
+                url = path + (path.IndexOf('?') < 0 ? "?ver=" : "&ver=") + ver;
+            }
+            LoadNamed<T>(path, url, name, callback, param);
+        }
+
+        public static void GetRes<T>(string path, string name, ResCallback callback, object param)
+        {
             GetRes<T>(path, name, callback, param, false);
         }
 
-        public static void GetRes<T>(string path, string name, ResCallback callback, object param)
-        {
-            GetRes<T>(path, name, callback, param, false);
-        }
-
-        /// <summary>
-        /// Loads a resource (GetResources) and hands it to the callback with its path, its name and
-        /// param; a resource that is not there is handed over as null. Every resource is at hand
-        /// here, so the callback runs at once.
+        /// <summary>
+        /// Hands a resource to the callback with its path, its name and param: one at hand
+        /// (GetResources) at once, a web address that is not at hand when its download has ended.
+        /// A resource that cannot be had is handed over as null.
         /// </summary>
         public static void GetRes<T>(string path, string name, ResCallback callback, object param, bool isUpdRes)
         {
+            LoadNamed<T>(path, path, name, callback, param);
+        }
+
+        private static bool IsWebAddress(string path)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(path, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// GetRes for a ResCallback: url is what is requested when path is a web address that is not
+        /// at hand. The file is kept by host and path, so that equal file names stay apart.
+        /// </summary>
+        private static void LoadNamed<T>(string path, string url, string name, ResCallback callback, object param)
+        {
             T obj = GetResources<T>(path);
+            if (obj == null && IsWebAddress(path))
+            {
+                System.Uri uri = new System.Uri(path);
+                string fileName = Com.Zalsafen.Common.Plat.YxPlat.rwPath + "download/" + uri.Host + uri.AbsolutePath;
+                Download<T>(url, fileName, delegate(Com.Zalsafen.Common.Data.DownLoadData loaded)
+                {
+                    if (callback != null)
+                    {
+                        callback(path, name, loaded.obj, param);
+                    }
+                }, param);
+                return;
+            }
             if (callback != null)
             {
                 callback(path, name, obj, param);
@@ -230,12 +265,43 @@
 
         /// <summary>
         /// The file at path on the download server in its version ver, kept at the same path under
-        /// the writable folder; the callback's data holds it as a T (null when it could not be had).
+        /// the writable folder; the callback's data holds it as a T (null when it could not be had,
+        /// or when T is a texture and the file is no picture).
         /// </summary>
         public static void GetWWW<T>(string path, int ver, Com.Zalsafen.Common.Data.DownLoadCallBack callback)
         {
             YxClient client = Com.Zalsafen.Common.Plat.YxPlat.yxClient;
             Download<T>(client.yxCfgData.downServer + path + "?ver=" + ver, Com.Zalsafen.Common.Plat.YxPlat.rwPath + path, callback, null);
+        }
+
+        /// <summary>
+        /// Downloaded bytes as a T: UTF-8 text for a string, the decoded picture for a texture, the
+        /// bytes themselves for a byte array; null for any other T, for no bytes and for a picture
+        /// that cannot be decoded.
+        /// </summary>
+        private static object FromBytes<T>(byte[] bytes, string fileName)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+            if (typeof(Texture).IsAssignableFrom(typeof(T)))
+            {
+                // LoadImage gives the texture the size of the picture.
+                Texture2D picture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                if (picture.LoadImage(bytes))
+                {
+                    return picture;
+                }
+                DebugTool.LogWarning("[UnityTools.Download] no picture : ", fileName);
+                Object.Destroy(picture);
+                return null;
+            }
+            return typeof(T) == typeof(byte[]) ? bytes : null;
         }
 
         private static void Download<T>(string url, string fileName, Com.Zalsafen.Common.Data.DownLoadCallBack callback, object param)
@@ -245,24 +311,7 @@
             data.param = param;
             Com.Zalsafen.Common.Plat.YxPlat.yxClient.httpManager.DownloadFile(url, fileName, delegate(Com.Zalsafen.Common.Data.DownLoadData loaded)
             {
-                byte[] bytes = loaded.obj as byte[];
-                loaded.obj = null;
-                if (bytes != null)
-                {
-                    if (typeof(T) == typeof(string))
-                    {
-                        loaded.obj = System.Text.Encoding.UTF8.GetString(bytes);
-                    }
-                    else if (typeof(Texture).IsAssignableFrom(typeof(T)))
-                    {
-                        // The picture's pixels are not decoded here: a texture stands for it.
-                        loaded.obj = new Texture2D(1, 1);
-                    }
-                    else if (typeof(T) == typeof(byte[]))
-                    {
-                        loaded.obj = bytes;
-                    }
-                }
+                loaded.obj = FromBytes<T>(loaded.obj as byte[], fileName);
                 if (callback != null)
                 {
                     callback(loaded);
